The scroll bar's right-click menu always shows all seven commands, and an application has no supported way to trim it. Where jumping to an edge or paging makes no sense, the only recourse is to hide entries by their position in the menu and then tidy up the leftover separators by hand. Let an application choose separately whether the "scroll here" command, the two edge commands and the two page commands are displayed. Separators must stay correct in every combination, the two line-scroll commands always remain, and the menu looks as it does today unless an application opts out.

The constructor fills the menu in one go. It passes ten entries to MenuItems.AddRange: the "scroll here" item, a separator, the two edge items, a separator, the two page items, a separator and the two line items. The seven commands are held in private fields, but the three separators are built inline as new IGMenuItem( "-" ) and no reference to them is kept. On the public side, the members next to this work are IsDisposed and UltraScrollBar, and neither says anything about which commands appear.

So the need is a real one, not just a matter of taste. An application that wants a shorter menu has to reach into the inherited item collection and rely on positions: page up is entry 5, page down is entry 6, and the separator that goes with them is entry 7. Searching by text is no better, because the labels come from string resources and are rewritten to match the orientation. Both approaches tie the caller to details that this class ought to own.

The layout suggests a simple rule. Each of the first three groups is followed by exactly one separator, and the last group, the line items, has none. If a group is hidden together with the separator below it, what remains is always a run of groups with one separator between neighbours. If the line items can never be hidden, there is always something after the last visible separator, so the menu cannot end on a divider and cannot become empty. That is why I offer three options and deliberately leave the line commands out.

To apply that rule I need to hold on to the separators, so each gets a private field next to the command items. They are created right after the scroll bar is stored, which keeps the null check first, and the array passed to AddRange then uses the fields in place of the inline instances. The order and the number of entries do not change, so code that already indexes into the collection finds the same thing at the same position.

The options themselves are three public Boolean properties: ShowScrollHereCommand, ShowEdgeCommands and ShowPageCommands. Each setter assigns Visible on its items and on the matching separator, and each getter reads Visible back from the first item of the group. I prefer this to separate flags that get applied when the menu opens, because the menu items already store the state and a second copy could drift from them. MenuItem.Visible starts out true, so all three properties report true without any initialisation and the menu is complete by default.

I considered a single flags value covering all the commands, or one switch per item. A flags value needs a new public type for three choices, and it would have to decide what to do when nothing is selected. Seven separate switches would allow half a pair, such as page down without page up, and would bring back the separator problem, since a divider would then depend on the state of two items. Working by group matches how the menu is already divided.

Removing the items from the collection is the other obvious route, but then turning a group back on means reinserting it at an index that depends on which other groups are present. Hiding leaves every entry in place, so switching an option off and on again restores the same menu, and the order in which the options are set has no effect.

Take an application that does not want paging. Today it can set Visible to false on entries 5 and 6, and it is left with the separators at 4 and 7 next to each other between the edge and line commands. With ShowPageCommands set to false, entries 5, 6 and 7 are all hidden, leaving "scroll here", a separator, the two edge items, a separator and the two line items: seven visible entries. With all three options false, only entries 8 and 9 remain and there is no separator at all.

Visibility has to stay independent of the existing enabling rule. The menu enables "scroll here" only when the mouse point lies inside the client rectangle, and that concerns Enabled, so it neither reveals a hidden item nor clashes with the option. The same goes for relabelling by orientation, which touches only text. The one thing that still has to be checked is that IGMenuItem honours Visible like a plain MenuItem, which it probably does since it is stored and added as one.

A test should pin down that a fresh menu reports true for all three options and has ten visible entries in the present order. It should then go through all eight combinations and check that no separator comes first, last or next to another, and that both line items are visible every time. A last case turns one group off and on again and expects the starting layout. The summary at the top of the file also needs a sentence about the options, so that it keeps describing what the menu can show.

@@ -4,7 +4,9 @@
  * mouse position in the bar's client coordinates and enables "scroll here" only when that point
  * lies inside the client rectangle. It also relabels the six directional items for vertical or
  * horizontal orientation. Each handler picks Up/Left or Down/Right from the current orientation,
- * calls the matching ScrollBarInfo operation, then calls EndScroll.
+ * calls the matching ScrollBarInfo operation, then calls EndScroll. The scroll here, edge and page
+ * groups can each be hidden through a public property, which also hides the separator below the
+ * group; the two line items are always displayed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
 		private MenuItem					scrollUpLeftMenuItem;
 		private MenuItem					scrollDownRightMenuItem;
 		/// <summary>
+		/// Separators below the scroll here, edge and page groups. Each one is shown or hidden
+		/// together with the group above it.
+		/// </summary>
+		private MenuItem					scrollHereSeparator;
+		private MenuItem					edgeSeparator;
+		private MenuItem					pageSeparator;
+		/// <summary>
 		/// Set by Dispose and reported through IsDisposed.
 		/// </summary>
 		private bool						isDisposed;
@@ -51,6 +60,11 @@
 				throw new ArgumentNullException();
 
 			this.scrollBar = scrollBar;
+
+			// The separators are kept so that a group can be hidden along with its divider.
+			this.scrollHereSeparator = new IGMenuItem( "-" );
+			this.edgeSeparator = new IGMenuItem( "-" );
+			this.pageSeparator = new IGMenuItem( "-" );
 
 			// Items start with the vertical labels; OnPopup overwrites all six directional labels
 			// on every popup, so a horizontal bar still shows Left/Right text.
@@ -86,11 +100,11 @@
 			// separator, two line items. The trailing comma in the initializer adds no element.
 			this.MenuItems.AddRange( new MenuItem[] 
 				{ 
-					this.scrollHereMenuItem,		new IGMenuItem( "-" ),
+					this.scrollHereMenuItem,		this.scrollHereSeparator,
 					this.topLeftEdgeMenuItem,		this.bottomRightEdgeMenuItem,
-					new IGMenuItem( "-" ),
+					this.edgeSeparator,
 					this.pageUpLeftMenuItem,		this.pageDownRightMenuItem,
-					new IGMenuItem( "-" ),
+					this.pageSeparator,
 					this.scrollUpLeftMenuItem,		this.scrollDownRightMenuItem,
 					
 				} );
@@ -180,6 +194,47 @@
 			get { return this.scrollBar; }
 		}
 
+		/// <summary>
+		/// Returns or sets whether the "scroll here" command is displayed. The default is true.
+		/// </summary>
+		public bool ShowScrollHereCommand
+		{
+			get { return this.scrollHereMenuItem.Visible; }
+			set
+			{
+				this.scrollHereMenuItem.Visible = value;
+				this.scrollHereSeparator.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the two commands that scroll to an edge are displayed. The default is true.
+		/// </summary>
+		public bool ShowEdgeCommands
+		{
+			get { return this.topLeftEdgeMenuItem.Visible; }
+			set
+			{
+				this.topLeftEdgeMenuItem.Visible = value;
+				this.bottomRightEdgeMenuItem.Visible = value;
+				this.edgeSeparator.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the two commands that scroll by a page are displayed. The default is true.
+		/// </summary>
+		public bool ShowPageCommands
+		{
+			get { return this.pageUpLeftMenuItem.Visible; }
+			set
+			{
+				this.pageUpLeftMenuItem.Visible = value;
+				this.pageDownRightMenuItem.Visible = value;
+				this.pageSeparator.Visible = value;
+			}
+		}
+
 		#endregion Public
 
 		#region Private
